Several of the lives, refill and level-result tests would still pass if the rule they stand for were broken. Saving a better result after a worse one is never tried, so keeping the first result looks the same as keeping the best. Spending a unit below the maximum is not checked against its running reload, and hours added to a running or ended unlimited window are not covered. Lives are checked only at the two ends. Please make these tests catch such mistakes, and keep every check they make today.

The tests here guard rules that players notice at once: how fast something refills, how long an unlimited window lasts, whether a good result is kept. What matters is whether a wrong rule makes a test fail. In several places it would not, because the chosen inputs lead to the same answer under the right rule and under a plausible wrong one.

The level results are the clearest case. Today result 2 is saved and then 1, score 3000 and then 1000, event result 3 and then 0, and the expected values are 2, 3000 and 3. Code that ignores every save after the first gives exactly those numbers. A player who improves from one star to two would lose the improvement, and this test would stay green.

I put a lower value in front of each pair, so level 5 receives 1, 2, 1 for the result, 500, 3000, 1000 for the score and 1, 3, 0 for the event result. Under the old sequence 2, 1, keeping the first value gives 2, the same as keeping the best. Under the new one, keeping the first gives 1, keeping the last gives 1 and only keeping the best gives 2. The assertions that follow need no change, since the best values are the same.

Spending from a refill unit has a similar blind spot. The existing case reads 60 or 59 seconds after leaving full, and then a second Consume at zero checks only that the value is still 0. Even reading the clock after that second call would prove little: it has only just started, so a wrongly restarted clock would also read 60 or 59. The clock has to be well into its period before a spend can show whether it was disturbed.

So I start from a stored count of 2 and a last refill 20 seconds ago, with a period of 60 and a maximum of 3. Three spends should leave 1, 0 and 0, and the remaining time should read 40 or 39 after each. If a spend below full restarted the reload, the reading would jump to about 60 and the first pass of the loop would fail. The third pass covers a spend with nothing left, which should touch neither count nor clock.

The opposite side belongs next to it. With the same 20 seconds but a stored count of 3, the unit is full, and one spend should leave 2 and begin a whole new period, reading 60 or 59. The two halves differ only in the stored count, so together they tie the restart to leaving full and to nothing else. This also uses a unit with more than one slot, where leaving full and reaching zero are different events.

For refilling, the end of the present case reaches the maximum of 3 and the "full" text. A capped value says nothing about what was added to the stored count. I add a case that starts from 1 and stays below the cap: 30 seconds leave it at 1 with half a period to go, and 90 seconds bring it to 2, again with 30 seconds left. A unit that rounded a half-finished period up, or forgot the stored count, would be caught here. The stored value is read back as well in the second half.

These cases all need the same seeding: a count under "Spin", a time under "LastTimeAddSpin", then Load and Update. I put that in one small private helper that takes the stored count and the seconds passed, so each case shows only the two numbers that matter. I leave the existing cases as they are and do not convert them, because their own order of calls may be part of what they check, and rewriting them would gain nothing.

The unlimited window needs the same care. A window of two hours that began 110 minutes ago has 10 minutes left, so one more hour should make it 01:10:00 or a second less. If the addition replaced the window, about 01:00:00 would show, and if it restarted the start time with the sum of hours, about 03:00:00 would. The present ended case stops at IsUnlimitedTime being false and the "0" text. I go one step further in a new case: an hour added after a two-hour window that ended an hour ago should give one full hour, not an hour measured from the old start. I infer this from what an added hour must mean to a player; the implementation still has to be checked against it by running the test.

For lives, the loops run twelve times each way and look only at the end. A deduction that took two lives, or an addition that gave three, would still end at 0 and 10. I compare each step with the count just before it, bounded by Math.Max at 0 and Math.Min at 10. Reading the count before each call also means that I need not assume how many lives a fresh start gives. The checks for 0, the stored 0 and the final 10 remain.

At zero lives I also require that GetTimeToNextLive does not answer "FULL". The present test asks for that text only when lives are full, so a method that always returned it would pass. I do not demand a particular time there, because the length of the lives period does not appear in these lines and a guessed number would make the test brittle. I considered demanding a scheduled push at zero too, but when it is scheduled is probably a matter for other code, so I leave that alone.

All the timed assertions keep the present slack of one second, as pairs of neighbouring values. The alternative would be a clock the tests control, which would remove the slack altogether, but that would probably mean changing the game's classes for the sake of the tests. The offsets I choose, 20, 30 and 90 seconds and 110 minutes, sit far enough from any period boundary that a one-second drift cannot turn one expected count into another, and a wrong rule misses by many seconds rather than one.

@@ -14,6 +14,18 @@
     // The rules the lives, refills and level results rest on.
     public class LivesRuleTests
     {
+        // Gives a unit with a 60-second period and a maximum of 3 that has read the given stored
+        // count and a last refill the given number of seconds ago.
+        private static TimeRefillUnit LoadSpinUnit(int stored, int secondsAgo)
+        {
+            PlayerPrefs.SetInt("Spin", stored);
+            PlayerPrefs.SetString("LastTimeAddSpin", DateTime.Now.AddSeconds(-secondsAgo).ToString());
+            TimeRefillUnit unit = new TimeRefillUnit(60, 3, 1, "Spin");
+            unit.Load();
+            unit.Update();
+            return unit;
+        }
+
         [Fact]
         public void TimeRefillUnitAddsEveryWholePeriodPassedUpToItsMaximum()
         {
@@ -41,6 +53,22 @@
         }
 
         [Fact]
+        public void TimeRefillUnitAddsToTheStoredCountAndNothingForAnUnfinishedPeriod()
+        {
+            Boot.Start();
+            // Half a period adds nothing to the stored 1 and leaves the other half to wait.
+            TimeRefillUnit unit = LoadSpinUnit(1, 30);
+            Assert.Equal(1, unit.GetCurrentValue());
+            Assert.Contains(unit.GetTimeToNextAdd(2, "full"), new[] { "00:30", "00:29" });
+
+            // 90 seconds hold one whole period, so 1 + 1 = 2 and 30 seconds of the next remain.
+            unit = LoadSpinUnit(1, 90);
+            Assert.Equal(2, unit.GetCurrentValue());
+            Assert.Contains(unit.GetTimeToNextAdd(2, "full"), new[] { "00:30", "00:29" });
+            Assert.Equal(2, PlayerPrefs.GetInt("Spin"));
+        }
+
+        [Fact]
         public void TimeRefillUnitConsumesDownToZeroAndRestartsTheClockOnlyWhenLeavingFull()
         {
             Boot.Start();
@@ -58,6 +86,29 @@
         }
 
         [Fact]
+        public void TimeRefillUnitKeepsTheClockRunningWhenConsumingBelowFull()
+        {
+            Boot.Start();
+            // 20 seconds of the period have passed, so 40 remain. Below the maximum of 3 no Consume
+            // restarts the reload, not even the last one, which finds nothing to take.
+            TimeRefillUnit unit = LoadSpinUnit(2, 20);
+            foreach (int left in new[] { 1, 0, 0 })
+            {
+                unit.Consume();
+                unit.Update();
+                Assert.Equal(left, unit.GetCurrentValue());
+                Assert.Contains(unit.GetRemainingReloadTime(), new[] { 40, 39 });
+            }
+
+            // The same 20 seconds do not count when the unit was full: a whole period starts.
+            unit = LoadSpinUnit(3, 20);
+            unit.Consume();
+            unit.Update();
+            Assert.Equal(2, unit.GetCurrentValue());
+            Assert.Contains(unit.GetRemainingReloadTime(), new[] { 60, 59 });
+        }
+
+        [Fact]
         public void UnlimitedTimeCountsHoursFromItsStartAndEndsWhenTheyPass()
         {
             Boot.Start();
@@ -84,16 +135,41 @@
         }
 
         [Fact]
+        public void UnlimitedTimeAddedLaterExtendsARunningWindowAndRestartsAnEndedOne()
+        {
+            Boot.Start();
+            UnlimitedTimeRefill unlimited = new UnlimitedTimeRefill(0, "Start", "Hours");
+            // The 10 minutes left of a running window are kept and the new hour goes on top.
+            unlimited.Setup(2, DateTime.Now.AddMinutes(-110));
+            unlimited.Load();
+            unlimited.AddTime(1);
+            unlimited.Update();
+            Assert.True(unlimited.IsUnlimitedTime());
+            Assert.Contains(unlimited.GetRemainingTime(3, "0"), new[] { "01:10:00", "01:09:59" });
+
+            // After a window has ended, the new hour counts from now and not from the old start.
+            unlimited.Setup(2, DateTime.Now.AddHours(-3));
+            unlimited.Load();
+            unlimited.AddTime(1);
+            unlimited.Update();
+            Assert.True(unlimited.IsUnlimitedTime());
+            Assert.Contains(unlimited.GetRemainingTime(3, "0"), new[] { "01:00:00", "00:59:59" });
+        }
+
+        [Fact]
         public void LevelResultsKeepTheBest()
         {
             Boot.Start();
             GameManager gm = GameManager.Instance;
-            // For each result the lower second value is kept out: 2 over 1, 3000 over 1000, 3 over
-            // 0, and a level never saved reads 0.
+            // Each best value comes between two lower ones, so keeping the first or the last value
+            // saved would both fail; a level never saved reads 0.
+            gm.SetLevelResult(5, 1);
             gm.SetLevelResult(5, 2);
             gm.SetLevelResult(5, 1);
+            gm.SetLevelScore(5, 500);
             gm.SetLevelScore(5, 3000);
             gm.SetLevelScore(5, 1000);
+            gm.SetLevelResultEvent(5, 1);
             gm.SetLevelResultEvent(5, 3);
             gm.SetLevelResultEvent(5, 0);
             Assert.Equal(2, gm.GetLevelResult(5));
@@ -107,14 +183,23 @@
         {
             Boot.Start();
             GameManager gm = GameManager.Instance;
-            // Twelve deductions and twelve additions go past both ends; the lives stop at 0 and at
-            // 10.
+            // Twelve deductions and twelve additions go past both ends; each moves the lives by
+            // one until they stop at 0 and at 10.
             for (int i = 0; i < 12; i++)
+            {
+                int before = gm.GetLives();
                 gm.DeduceLives();
+                Assert.Equal(Math.Max(before - 1, 0), gm.GetLives());
+            }
             Assert.Equal(0, gm.GetLives());
             Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+            Assert.NotEqual("FULL", gm.GetTimeToNextLive());
             for (int i = 0; i < 12; i++)
+            {
+                int before = gm.GetLives();
                 gm.AddLives();
+                Assert.Equal(Math.Min(before + 1, 10), gm.GetLives());
+            }
             Assert.Equal(10, gm.GetLives());
             Assert.Equal("FULL", gm.GetTimeToNextLive());
             // When lives are full, no "FullLives" push is left scheduled.
